Once a tutorial image address has been set on the view, a caller cannot ask for that same image again: assigning the same URL does nothing, whether the earlier attempt worked or not. Callers need a public way to fetch the current image anew, for example from a retry button, without first blanking the URL. Setting the URL must keep behaving as it does today.

The TutorialUrl setter compares the incoming value with the stored one and returns at once when they match. That is sensible for a property, since repeated assignments should not cause repeated traffic, but it is also the only public trigger for a download in this part of the class. A screen that wants to try the same address again has no direct way to say so. The one workaround is to assign null and then the URL again, which works only because an empty value cancels without starting anything, and that is an odd thing to ask of a caller.

With the stored URL at "a.png" and the view already started, assigning "a.png" today hits the early return: nothing is cancelled and nothing is requested. Assigning "b.png" passes the comparison, stops any held coroutine, clears the downloading flag and starts a download. The second path is exactly what a retry needs, only without the comparison in front of it. I therefore move that cancel-and-start sequence into a public ReloadTutorial method and have the setter call it after storing the new value. Calling ReloadTutorial with "a.png" stored then starts a fresh download of "a.png", while assigning "a.png" again is still ignored.

I considered dropping the equality check instead, but then every redundant assignment would restart the download, which changes what existing callers get. Copying the sequence into a second method would also work, but the flag reset matters: a coroutine stopped halfway leaves the flag set, and the next one would wait on it forever. Keeping one copy of that step means the setter and the retry cannot drift apart.

A reload during a running download could either be ignored or start over. I choose to start over, because a request that hangs is one of the cases where somebody wants to retry, and ignoring the call would leave them stuck. Before the view has started, the method has nothing to cancel and skips the download because _IsStart is false; the stored URL is probably picked up when Start runs. With a null or empty URL it cancels whatever is held and starts nothing, the same as the setter does for an empty value. Nothing in the method touches the displayed image, so a reload by itself does not blank the view.

A test should pin down that reassigning an equal URL still starts nothing, that a reload after a finished download starts one new request, and that a reload in the middle of one leaves a single download which completes. The case of a deactivated view deserves a check too: the scene code activates the view's game object itself, and a reload before that goes through the same start call as a URL change, so it should behave the same way.

@@ -78,25 +78,12 @@
 			get { return this._TutorialUrl; }
 			set {
 				if( this._TutorialUrl == value ) {
+					// 同じURLをもう一度取得したい場合は ReloadTutorial を使います
 					return;
 				}
 				this._TutorialUrl = value;
 
-
-				// すでに動いていた場合前のはキャンセル
-				if( this._Coroutine != null ) {
-					// Resetting _IsDownloading as well keeps the next coroutine from waiting
-					// forever on the flag the stopped one had set.
-					this.StopCoroutine( this._Coroutine );
-					this._Coroutine = null;
-					this._IsDownloading = false;
-				}
-
-				// 開始していればすぐにダウンロードを始めます
-				if( this._IsStart && !string.IsNullOrEmpty( this._TutorialUrl ) ) {
-					// An empty URL cancels any download without starting a new one.
-					this._DownloadTutorial();
-				}
+				this.ReloadTutorial();
 			}
 		}
 		private string _TutorialUrl;
@@ -218,6 +205,27 @@
 
 		///////////////////////////////////////////////
 		#region public メソッド
+
+		/// <summary>
+		/// 現在のURLの画像をもう一度ダウンロードします
+		/// ダウンロード中の場合はキャンセルして最初からやり直します
+		/// </summary>
+		public void ReloadTutorial() {
+			// すでに動いていた場合前のはキャンセル
+			if( this._Coroutine != null ) {
+				// Resetting _IsDownloading as well keeps the next coroutine from waiting
+				// forever on the flag the stopped one had set.
+				this.StopCoroutine( this._Coroutine );
+				this._Coroutine = null;
+				this._IsDownloading = false;
+			}
+
+			// 開始していればすぐにダウンロードを始めます
+			if( this._IsStart && !string.IsNullOrEmpty( this._TutorialUrl ) ) {
+				// An empty URL cancels any download without starting a new one.
+				this._DownloadTutorial();
+			}
+		}
 
 		#endregion
 
